The attendance check-in page forgets how a person checks in. Someone who always uses Bluetooth has to tick the Bluetooth box again whenever the page is built afresh, typically after the app restarts, because it opens in map mode every time. Please have the page open in the mode last chosen on that device. This should apply only where the Bluetooth option is offered at all, and anyone who has never ticked the box should see the page exactly as today. Opening in the remembered mode should behave just as if the person had ticked the box themselves.

The page knows which mode it is in only through bluetoothcheckbox.IsChecked. The handler for that box reads the value, and when it is true it calls CloseMapUI; nothing there writes the choice anywhere that outlives the page. When App._UseBluetooth is "1", Handle_Appearing makes bluetoothStk visible and does no more, so a new page shows the box in its initial state, which is probably unticked. The program creates this page through its parameterless constructor, in one place from a DataTemplate and in another directly inside a NavigationPage, so no caller hands over an earlier choice either.

The missing piece is therefore one remembered boolean, written when the box changes and read when the page appears. Xamarin.Essentials is already imported, and its Preferences class stores exactly this kind of small value, so I need no new package and no change to the login data. I use a key of its own, LastBluetoothModeKey, with false as the default. A device that has never stored anything reads false, and the page is left alone.

The point at which I restore matters more than the storage. It would be tempting to do it at the very top of Handle_Appearing, so that the page starts with the box ticked. But then whatever setup the page does for map mode could be skipped on a fresh page, and a later switch back to the map might find something missing. Doing it right after bluetoothStk becomes visible means the box is ticked once that branch is reached, just as if a finger had done it. The check on App._UseBluetooth already guards that branch, so a device where the option has been withdrawn never gets pushed into a mode the person has no visible way to leave.

For the restoring itself I set bluetoothcheckbox.IsChecked to true rather than calling CloseMapUI directly. The comment in the tap handler says that changing IsChecked in code raises IsCheckedChanged, so the existing handler does the switching and there remains one path for it. A side effect is that the handler stores true again during a restore. That writes the value that was just read, so I see no reason for a flag to suppress it.

Take a device where the box was ticked last time and the app has since been restarted, with App._UseBluetooth equal to "1". Today the option is shown, the box stays in its initial state and the person has to tick it. With the new code Preferences.Get returns true, IsChecked becomes true, and the handler calls CloseMapUI. If App._UseBluetooth is "0" instead, the restore is never reached and the stored true simply waits until the option is offered again.

Now take someone who ticks the box and later unticks it. The handler stores true, then false, because it passes the result of IsChecked == true before it branches. The next fresh page reads false and does nothing. Coming back to a page that is still alive with the box ticked also changes nothing, since RestoreBluetoothMode returns at once in that case. I only ever restore a tick and never clear one, so the stored value cannot override a choice made on the page.

A storage failure must not get in the way of checking in. The save has its own try block with an empty catch, in the manner this page already uses, so the handler still switches modes if the write fails; a failed read leaves the box as it was. The choice belongs to the device and not to the account, so a second person on a shared phone would open in the first person's mode. The box is on screen and one tap changes it, which I think is acceptable for a convenience like this.

A test should pin down four cases: nothing stored, true stored with the option offered, true stored with the option withheld, and a tick followed by an untick. On a real device I also want to confirm that CloseMapUI looks right when it runs while the page is still appearing, and that signing out does not wipe all preferences, since that would probably lose the remembered mode too.

@@ -5,7 +5,8 @@
  * or sizes it, subscribes location events and clears the active map control. It then posts async
  * work to the main thread that loads locations and shifts, draws zone circles, gets the current
  * position and shows server time with a greeting. The Bluetooth checkbox handlers reuse the same
- * map hide and show path and stop scanning when Bluetooth is turned off.
+ * map hide and show path and stop scanning when Bluetooth is turned off. The last chosen mode is
+ * kept on the device and put back when the page appears, as long as the Bluetooth option is offered.
  */
 using System;
 using Xamarin.Forms;
@@ -157,6 +158,9 @@
             if (App._UseBluetooth == "1")
             {
                 this.bluetoothStk.IsVisible = true;
+                // This runs after the map decision above, so a remembered Bluetooth mode is applied
+                // the same way as when the user ticks the box on an open page.
+                RestoreBluetoothMode();
             }
             else
             {
@@ -322,6 +326,42 @@
         }
 
 
+        // Preferences key for the check-in mode last chosen on this device; true means Bluetooth.
+        private const string LastBluetoothModeKey = "geoAttendanceLastBluetoothMode";
+
+        private void RestoreBluetoothMode()
+        {
+            try
+            {
+                // A page that is still in Bluetooth mode has nothing to restore.
+                if (bluetoothcheckbox.IsChecked == true)
+                {
+                    return;
+                }
+
+                // Ticking the box raises IsCheckedChanged, which closes the map.
+                if (Xamarin.Essentials.Preferences.Get(LastBluetoothModeKey, false))
+                {
+                    bluetoothcheckbox.IsChecked = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void SaveBluetoothMode(bool useBluetooth)
+        {
+            // A failed write only loses the remembered mode; the switch itself must still happen.
+            try
+            {
+                Xamarin.Essentials.Preferences.Set(LastBluetoothModeKey, useBluetooth);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void TapGestureRecognizer_Tapped_Bluetooth(object sender, EventArgs e)
         {
             // Flipping IsChecked in code raises IsCheckedChanged, so tapping the surrounding area
@@ -333,6 +373,8 @@
         {
             try
             {
+                SaveBluetoothMode(bluetoothcheckbox.IsChecked == true);
+
                 if (bluetoothcheckbox.IsChecked == true)
                 {
                     CloseMapUI();
